When one child of a policy or policy set fails while it is being evaluated, the failure escapes the whole evaluation. The combining algorithm never gets a say, so one broken or misbehaving child can abort an authorization decision that its siblings would otherwise settle.

The XACML model expects an error in a child to count as an Indeterminate result, which the combining algorithm then weighs like any other outcome. A failing child should reach the combining algorithm as Indeterminate, and the failure should be noted in the diagnostic log.

Cancelling through the token must still stop the evaluation as it does today.

When the target matches, the composite policy hands the combining strategy a lazily evaluated stream. `EvaluateChildPolicies` walks `children` in array order and awaits `child.Evaluate(context, ct)` each time the strategy pulls the next item. Nothing in this class handles an exception from that await. It propagates out of the async iterator, through `combineStrategy.Combine`, and out of `InternalEvaluate`. A single failing child therefore turns the whole policy set's evaluation into an exception, whatever the combining algorithm is.

That clashes with the model this class implements. The file already shows the intended vocabulary for "something went wrong": an indeterminate target is not thrown. It is turned into an `OasisPolicyEvaluationResult` with `OasisPolicyEvaluationOutcome.Indeterminate` and given to the strategy. A child that errors should be treated the same way. The strategy is the component that knows whether Indeterminate matters: deny-overrides, permit-overrides, first-applicable and the unless variants each treat it differently. Short-circuiting to an exception takes that decision away from it.

Where to catch is the main design question. C# does not allow `yield return` inside a `try` block that has a `catch`, so the iterator cannot simply wrap its own await. I move the per-child work into a small private async method that takes the child's index and returns a `Task<OasisPolicyEvaluationResult>`. The iterator keeps its shape: it still yields one awaited result per pull, so the laziness that the comment in the loop describes stays true. A strategy that stops early still leaves the later children unevaluated, including children that would have thrown.

I also considered catching around the `Combine` call in `InternalEvaluate` and returning Indeterminate for the whole element. That would be simpler, but it still discards every sibling result. It would also swallow failures from the strategy itself, which are a different kind of fault. Catching per child keeps the decision in the combining algorithm and keeps strategy bugs visible.

Cancellation must not be converted. If the caller's token is cancelled and a child throws `OperationCanceledException` because of it, the exception has to keep propagating. Otherwise a cancelled request would quietly produce an Indeterminate decision. A filtered catch, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`, rethrows that case. Every other exception, including an `OperationCanceledException` that a child raises on its own while the token is not cancelled, becomes Indeterminate. I create a fresh `OasisPolicyEvaluationResult` for each failure rather than reusing one, so no shared result instance has its contents affected by whatever the strategy later does with it. Each failure is written through `context.Logger.LogDiagnostic`, the same call the no-match path uses. The message names the child's position and the parent's `Name`, so the failure stays traceable even though the decision continues.

Consider a policy set with children [throws, Permit]. Today, whatever the combining algorithm, the first pull throws and `InternalEvaluate` faults. With the change, the strategy sees Indeterminate first. A first-applicable strategy probably returns Indeterminate there, while a permit-overrides strategy goes on to the Permit child and probably returns Permit. For children [Deny, throws] under first-applicable, both versions return Deny, because the second child is never pulled. The indeterminate-target path and the no-match path do not touch the children at all and behave as before.

The header comment describes the evaluation contract, so it needs a sentence about failing children and cancellation. No caller changes. The constructor signature and the `InternalEvaluate` override are untouched, so the builder keeps constructing the class exactly as it does.

Tests should pin down four things. A child whose `Evaluate` throws reaches the strategy as an Indeterminate outcome in its array position. Children after it are still evaluated when the strategy keeps pulling. A throwing child placed after an early-stopping point is never invoked. Finally, when the token is cancelled and a child throws `OperationCanceledException`, the exception surfaces from the evaluation instead of becoming an Indeterminate result.

@@ -3,7 +3,9 @@
  * to the combining strategy together with this element's obligations and advice. An unmatched
  * target returns NotApplicable without consulting the strategy. An indeterminate target gives the
  * strategy one Indeterminate outcome in place of the children. A matched target evaluates children
- * in array order, each one only when the strategy pulls the next item.
+ * in array order, each one only when the strategy pulls the next item. A child whose evaluation
+ * throws is passed to the strategy as an Indeterminate outcome, so the combining algorithm decides
+ * what the failure means; cancellation requested through the token still ends the evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,35 @@
         private async IAsyncEnumerable<OasisPolicyEvaluationResult> EvaluateChildPolicies(
             PolicyEvaluationContext context, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
         {
-            foreach (var child in children)
+            for (var index = 0; index < children.Length; index++)
             {
                 // Each child is awaited only when the strategy asks for the next result, so a
                 // strategy that stops early leaves the later children unevaluated.
-                yield return await child.Evaluate(context, ct).ConfigureAwait(false);
+                yield return await EvaluateChildPolicy(index, context, ct).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates a single child and turns a failure into an Indeterminate outcome, so the
+        /// combining strategy weighs the error instead of the whole evaluation aborting.
+        /// Cancellation requested through the token still propagates to the caller.
+        /// </summary>
+        private async Task<OasisPolicyEvaluationResult> EvaluateChildPolicy(int index,
+            PolicyEvaluationContext context, CancellationToken ct)
+        {
+            try
+            {
+                return await children[index].Evaluate(context, ct).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogDiagnostic(
+                    $"Child {index} of policy '{Name}' failed to evaluate and is treated as Indeterminate: {ex.Message}");
+                return new OasisPolicyEvaluationResult(OasisPolicyEvaluationOutcome.Indeterminate);
             }
         }
     }
